The printing options accept an interface or an abstract class as the implementation for a service or printout engine, although nothing can ever instantiate it. The mistake surfaces only later, away from the faulty configuration call. Such a type should be rejected immediately, with an error naming it.

The four type properties are plain auto-properties, so they hold whatever type they are given, and the printout engine map stores typeof(TPrintoutFactory) just as blindly. The generic constraints only demand that the argument is convertible to the service interface. The interface itself satisfies that, and so does an abstract base class implementing it. The registration code then passes the recorded type to AddScoped as the implementation, and as far as I know the container only objects once the provider is built, far from the call that chose the wrong type.

Take WithDbConnectionFactory<IDbConnectionFactory>(). Today DbConnectionFactoryType becomes typeof(IDbConnectionFactory), which is not null, so the interface is registered as its own implementation. With the check in place, the same call throws an ArgumentException carrying the interface's full name. A concrete class passes through unchanged and the property returns exactly that type. An abstract factory given to WithPrintoutEngine is treated the same way. The value is checked before the dictionary entry is written, so an engine recorded earlier for the same parameters type survives the failed call.

A tighter constraint would be nicer, but C# has none that fits: class still admits interfaces and abstract classes, while new() would demand a public parameterless constructor and shut out implementations that take their dependencies through the constructor. So it has to be a runtime check. I put it in the property setters, so that no method assigning one of these properties can bypass it, and call the same helper where the engine is stored. Type.IsAbstract is true for interfaces as well, so one condition covers both cases.

A property that is never set must still read as null, because the registration code relies on that to skip it; the backing fields keep that default. Tests should pin down an interface and an abstract class being rejected for a service and for an engine, a concrete type being recorded as given, unset properties staying null, and an earlier valid engine remaining after a rejected one.

@@ -25,10 +25,23 @@
         {
         }
 
-        internal Type DbConnectionFactoryType { get; private set; }
-        internal Type DynamicParameterHandler { get; private set; }
-        internal Type DynamicExpressionHandler { get; private set; }
-        internal Type PrintDecompressorType { get; private set; }
+        private Type _dbConnectionFactoryType;
+        private Type _dynamicParameterHandler;
+        private Type _dynamicExpressionHandler;
+        private Type _printDecompressorType;
+
+        internal Type DbConnectionFactoryType { get => _dbConnectionFactoryType; private set => _dbConnectionFactoryType = RequireConcrete(value); }
+        internal Type DynamicParameterHandler { get => _dynamicParameterHandler; private set => _dynamicParameterHandler = RequireConcrete(value); }
+        internal Type DynamicExpressionHandler { get => _dynamicExpressionHandler; private set => _dynamicExpressionHandler = RequireConcrete(value); }
+        internal Type PrintDecompressorType { get => _printDecompressorType; private set => _printDecompressorType = RequireConcrete(value); }
+
+        private static Type RequireConcrete(Type type)
+        {
+            // IsAbstract is also true for interfaces, which the generic constraints let through.
+            if (type.IsAbstract)
+                throw new ArgumentException($"{type.FullName} is an interface or abstract class and cannot be used as an implementation type.");
+            return type;
+        }
 
         public OptimaPrintingOptions WithDbConnectionFactory<TDbConnectionFactory>()
             where TDbConnectionFactory : IDbConnectionFactory
@@ -63,7 +76,7 @@
             where TPrintoutParameters : IPrintoutParameters
         {
             // For example, WithPrintoutEngine<F, P>() stores IPrintoutFactory<P> mapped to F.
-            PrintoutEngines[typeof(IPrintoutFactory<TPrintoutParameters>)] = typeof(TPrintoutFactory);
+            PrintoutEngines[typeof(IPrintoutFactory<TPrintoutParameters>)] = RequireConcrete(typeof(TPrintoutFactory));
             return this;
         }
     }
